Provider, ReferringPhysician, School, ProcedureCode and PreferredLanguage pass validation whatever they hold. A provider, referring physician or school with no PersOrg, or one whose PersOrg has no name, a procedure code with a blank CPTCode, and a preferred language whose CreatedDate or ModifiedDate was never set are all reported as valid. The mistake surfaces later, as a nameless or codeless entry or as a failed insert that does not say which field is wrong. Validation should report each of these cases with a message naming the entry and what is missing. Complete entries must stay valid.

I start from what Validate does in these five classes today. In Provider, ReferringPhysician, School, ProcedureCode and PreferredLanguage it is the same single expression, a fresh ModelStateDictionary with nothing in it. It reads no member of the entity, so the answer cannot depend on what the entity holds. A caller that asks whether the entry is fit to save always hears yes, and the question might as well not have been asked.

That matters for these five in particular because the comments beside them already describe states that are broken. Provider says its Name is null when no PersOrg is loaded or assigned, and ReferringPhysician and School say much the same. PreferredLanguage says a row that nobody fills sends DateTime.MinValue into the insert. ProcedureCode keeps its code in CPTCode only, so a blank there means it has no code at all. The knowledge is written down, yet validation does not use it.

The PreferredLanguage case has the worst failure. The date columns are mapped with no explicit type, so LINQ to SQL sends them as datetime, and that type starts in 1753. DateTime.MinValue is in year 1, so the insert fails with a range overflow raised by the SQL client types. That text speaks of permitted dates and does not say which property was left empty. Whoever sees it has to work backwards to CreatedDate or ModifiedDate.

The other cases probably do not fail at all, which is its own kind of bad. A provider without a PersOrg has a null Name, and a procedure code of two spaces is stored as two spaces. Such an entry is then hard to find or recognise by name or code. Telling the user at validation time, while the entry is still at hand, is much cheaper than finding the odd row later.

I want the errors to travel through the ModelStateDictionary that Validate already returns, not through exceptions. The signature promises a result object, and the exchange code tests `procedureCode.Validate(dc).IsValid` directly. Throwing from Validate would turn a quiet false into a crash for that caller. Collecting errors also lets one call report two problems, which suits PreferredLanguage, where both dates can be missing together.

To record an error I rely on AddModelError with a key and a message. These lines only ever construct the dictionary, so that method is an assumption: the type carries the name and the IsValid member of its ASP.NET MVC counterpart, and it probably offers the same call. It has to be checked against the WinApp type first. If the method has another name, only four calls need adjusting, and the rules themselves stand.

Three classes share exactly the same rule about PersOrg, and I do not want three wordings of it to drift apart. So I put that rule in a small internal static class, NameCodeRules, together with the date rule that PreferredLanguage applies twice. The blank code rule belongs to ProcedureCode alone, so it stays inside that class. Putting everything in a common base class is the other route, but these are partial entity classes, and a base type for them is a far larger decision than a few messages deserve.

The PersOrg rule separates two situations. With no PersOrg the error is keyed PersOrg and says that none is linked. With a PersOrg whose name is null, empty or only spaces, the error is keyed Name and says the linked PersOrg has no name. The remedy differs: in one case something must be linked, in the other the linked record must be completed. Only one of the two is ever reported for an entry, since a missing PersOrg already explains the missing name.

For PreferredLanguage I check the two dates and deliberately leave CreatedBy and ModifiedBy alone. The unset dates cannot be stored in a datetime column, so rejecting them takes away nothing that worked. A null string is different: the mapping on these string columns does not forbid null, and older rows may well lack a name there. Rejecting them would block edits to rows that save correctly today. I say so in the comment on Validate, and the audit comment gains a sentence pointing to the date check.

A concrete pair for ProcedureCode: with CPTCode set to two spaces, the present Validate returns an empty dictionary and IsValid is true. Under the new code it holds one error under the key CPTCode, "The procedure code is blank. Enter its CPTCode before saving.", and IsValid is false. With CPTCode "12345" nothing is added and the result is empty as before. Code reads the same value, so an entry filled through Code is judged identically.

A pair for PreferredLanguage: take a new row with CreatedDate set to 5 March 2024 and ModifiedDate untouched. Today it validates cleanly and the insert then fails on the date. With the new check the result carries a single error under ModifiedDate, "The ModifiedDate of the preferred language has not been set. Set it before saving." If neither date is set, both errors appear, CreatedDate first. The comparison is with default(DateTime) only, so any other date passes.

There is an ordering risk to look at. Exchange code creates PreferredLanguage rows, and some save path might validate before it stamps the audit fields. Such a path would now be told that the dates are missing although they are about to be filled. I think reporting is still right, because nothing in the class fills them, but every place that validates a language should be checked for stamping the dates first.

The PersOrg rule has a similar edge. A new provider that is given only the key of its PersOrg, with the object itself never assigned, reads as having none and is rejected. On an entity still attached to its context, reading PersOrg probably triggers a deferred load, so Validate can cost a query there. Both follow from Name being derived from the object, and callers creating these entries need to assign the PersOrg itself. That is also worth confirming before release.

Tests should pin each rule from both sides. For the three PersOrg classes: no PersOrg, a PersOrg with a blank name, and a named one, checking the key as well as IsValid. For ProcedureCode: null, spaces and "12345". For PreferredLanguage: both dates missing, each one missing alone, and both set with null names, which must stay valid. A test should also call Validate twice on one broken entity and get the same single error both times, since each call builds its own dictionary.

@@ -8,6 +8,45 @@
 
 namespace MelriRel.DataAccess.Entities
 {
+    /// <summary>
+    /// Validation rules used more than once by the entities in this file, each with its message.
+    /// A rule adds its error to the given state and does not throw, so one Validate call can
+    /// report every problem an entity has.
+    /// </summary>
+    internal static class NameCodeRules
+    {
+        /// <summary>
+        /// For entities whose Name comes from a linked PersOrg. A missing PersOrg and a PersOrg
+        /// without a name get different messages, because they are put right in different places.
+        /// </summary>
+        public static void RequireLinkedName(ModelStateDictionary state, string entityName, bool hasPersOrg, string name)
+        {
+            if (!hasPersOrg)
+            {
+                state.AddModelError("PersOrg",
+                    $"The {entityName} has no PersOrg linked to it, so it has no name. Link one before saving.");
+            }
+            else if (string.IsNullOrWhiteSpace(name))
+            {
+                state.AddModelError("Name",
+                    $"The PersOrg linked to the {entityName} has no name. Enter one before saving.");
+            }
+        }
+
+        /// <summary>
+        /// For non-nullable dates, where a value nobody set is DateTime.MinValue. A datetime column
+        /// cannot hold that value, and the resulting insert error does not name the field.
+        /// </summary>
+        public static void RequireDate(ModelStateDictionary state, string entityName, string fieldName, DateTime value)
+        {
+            if (value == default(DateTime))
+            {
+                state.AddModelError(fieldName,
+                    $"The {fieldName} of the {entityName} has not been set. Set it before saving.");
+            }
+        }
+    }
+
     public partial class Patient : INameCodeEntity
     {
     }
@@ -124,12 +163,22 @@
         [Column(IsVersion = true, IsDbGenerated = true, AutoSync = AutoSync.Always, DbType = "rowversion NOT NULL", CanBeNull = false)]
         public Binary TimeStamp { get; set; }
 
-        public ModelStateDictionary Validate(IGetSequenceNumber dc) => new ModelStateDictionary();
+        /// <summary>
+        /// Reports each audit date that was never set. CreatedBy and ModifiedBy are not checked,
+        /// because their mapping allows null.
+        /// </summary>
+        public ModelStateDictionary Validate(IGetSequenceNumber dc)
+        {
+            var state = new ModelStateDictionary();
+            NameCodeRules.RequireDate(state, "preferred language", nameof(CreatedDate), CreatedDate);
+            NameCodeRules.RequireDate(state, "preferred language", nameof(ModifiedDate), ModifiedDate);
+            return state;
+        }
 
         /// <summary>
         /// These audit fields are non-nullable DateTime values and strings, and nothing in this
         /// class fills them. A new row that no caller fills therefore sends DateTime.MinValue and
-        /// null names into the insert.
+        /// null names into the insert. Validate reports the unset dates before that happens.
         /// </summary>
         [Column] public DateTime CreatedDate { get; set; }
         [Column] public string CreatedBy { get; set; }
@@ -198,7 +247,16 @@
         [Column(IsVersion = true, IsDbGenerated = true, AutoSync = AutoSync.Always, DbType = "rowversion NOT NULL", CanBeNull = false)]
         public Binary TimeStamp { get; set; }
 
-        public ModelStateDictionary Validate(IGetSequenceNumber dc) => new ModelStateDictionary();
+        /// <summary>
+        /// Reports a provider without a name. The PersOrg itself must be assigned on a new
+        /// provider, because Name is read from it.
+        /// </summary>
+        public ModelStateDictionary Validate(IGetSequenceNumber dc)
+        {
+            var state = new ModelStateDictionary();
+            NameCodeRules.RequireLinkedName(state, "provider", PersOrg != null, Name);
+            return state;
+        }
 
         /// <summary>
         /// Name comes from the linked PersOrg and is null when no PersOrg is loaded or assigned. It
@@ -241,7 +299,19 @@
         [Column(IsVersion = true, IsDbGenerated = true, AutoSync = AutoSync.Always, DbType = "rowversion NOT NULL", CanBeNull = false)]
         public Binary TimeStamp { get; set; }
 
-        public ModelStateDictionary Validate(IGetSequenceNumber dc) => new ModelStateDictionary();
+        /// <summary>
+        /// Reports a blank CPTCode, since an entry without one has no code to be found by.
+        /// </summary>
+        public ModelStateDictionary Validate(IGetSequenceNumber dc)
+        {
+            var state = new ModelStateDictionary();
+            if (string.IsNullOrWhiteSpace(CPTCode))
+            {
+                state.AddModelError(nameof(CPTCode),
+                    "The procedure code is blank. Enter its CPTCode before saving.");
+            }
+            return state;
+        }
 
         /// <summary>
         /// Code reads and writes CPTCode, so both names share one stored value: setting Code to
@@ -256,7 +326,15 @@
         [Column(IsVersion = true, IsDbGenerated = true, AutoSync = AutoSync.Always, DbType = "rowversion NOT NULL", CanBeNull = false)]
         public Binary TimeStamp { get; set; }
 
-        public ModelStateDictionary Validate(IGetSequenceNumber dc) => new ModelStateDictionary();
+        /// <summary>
+        /// Reports a referring physician without a name, by the same rule as Provider.
+        /// </summary>
+        public ModelStateDictionary Validate(IGetSequenceNumber dc)
+        {
+            var state = new ModelStateDictionary();
+            NameCodeRules.RequireLinkedName(state, "referring physician", PersOrg != null, Name);
+            return state;
+        }
 
         /// <summary>
         /// Same PersOrg-based Name as Provider: it is null without a PersOrg and can be used only
@@ -270,7 +348,15 @@
         [Column(IsVersion = true, IsDbGenerated = true, AutoSync = AutoSync.Always, DbType = "rowversion NOT NULL", CanBeNull = false)]
         public Binary TimeStamp { get; set; }
 
-        public ModelStateDictionary Validate(IGetSequenceNumber dc) => new ModelStateDictionary();
+        /// <summary>
+        /// Reports a school without a name, by the same rule as Provider.
+        /// </summary>
+        public ModelStateDictionary Validate(IGetSequenceNumber dc)
+        {
+            var state = new ModelStateDictionary();
+            NameCodeRules.RequireLinkedName(state, "school", PersOrg != null, Name);
+            return state;
+        }
 
         /// <summary>
         /// School's Name follows the same rule, so code that lists schools by name needs PersOrg
